Some checks in the settings tests pass even when the game does the wrong thing. A sound volume or resolution setting that was never saved still counts as a saved 0. The muted music case never confirms that a next track began, and a failure there leaves the music muted. The figures on the stats screen and the gift page are accepted when a longer number merely starts with the expected one. Make these checks fail in such cases, have the resolution check cover what is saved after the second tap too, and always give the music its level back.

The weakness is the same in several places: an assertion looks for a value that is also what a broken game would produce. A test like that stays green through the very regression it is meant to catch, so I treat each one as a fault in the test's logic. The scenarios themselves are right and I keep them.

The stored settings come first. The test slides soundVolumeSlider to -3 and then expects 0f from PlayerPrefs.GetFloat("SoundManager.SoundVolume"). With a single argument, GetFloat gives 0 for a key that does not exist. If the slider never saves anything, the call returns 0f and the check passes. The music line just above does not have this problem, because 0.4f cannot come from a missing key. The resolution check has the same flaw: GetInt("Settings.FullResolution") is 0 both when the first tap stores 0 and when it stores nothing.

The simplest cure is the second argument of those getters. With -1f and -1 as the fallback, a missing key reads as a value no correct save would give. A slider that forgets to save now yields -1 against an expected 0 and fails, while a saved 0 still passes. I also consider sliding to some other level first and checking that, but that needs an assumption about how the sound slider scales, and it still would not say plainly that the key exists.

The second resolution tap only has its effect on Screen.width checked, at 1080. A game that restores the width but leaves 0 in the preference would pass, and would probably come back at half width on its next start. I therefore expect 1 to be stored after that tap. The lines here only establish that 0 is the reduced state, so 1 is my inference from a flag kept as an int; it is probably right, but it has to be checked when the test is run. The comment above the taps has to mention that stored value as well.

The muted music test claims to be about the next track, yet it only waits two seconds and looks at music.volume. If the player stalls on the first track, the volume is still 0 and the test passes without a next track ever starting. I need evidence that the clip changed. Comparing the clip before and after a fixed two-second wait is tempting, but the test begins at an unknown point of the current track. With short clips the music could change twice in that time and land on the first clip again, and the comparison would fail for no good reason.

So I remember the clip before muting, use Play.Until to run the game until music.clip is a different one, and keep the existing two-second wait after that before reading the volume. The silence is then measured at least as late as before, and certainly after a change of track. Play.Until probably gives up with an error after some limit; if it does not, a stalled player would hang the test instead of failing it, so that is worth confirming.

The same test restores the volume on its last line, after the assertion. When the assertion throws, that line is skipped and the sound manager stays muted, which may disturb whatever runs next if it outlives the test. Since waiting for the track is one more step that can fail, I put the muted part in a try block and the restore in finally. Saving the level stays outside, so the restore only runs once there is something saved.

The last group is the figures. Assert.Contains("RaidsCompleted: 3", screen) is a plain substring search, so a screen reading "RaidsCompleted: 30" satisfies it, "Locations: 1/100" satisfies "Locations: 1/10", and "RewardText: 6000" satisfies "RewardText: 600". The kills line is weakest when TotalKills is small: a total of 1 is accepted against a displayed 12.

I replace those searches with a small shared assertion that escapes the label and value and then refuses a following digit. For "RaidsCompleted" and 3, the text "RaidsCompleted: 3" still matches and "RaidsCompleted: 30" no longer does. Comparing whole lines would be stricter, but it depends on exactly how Game.Look lays out its output, which I do not want to assume. A following digit is the only thing I rule out, so a value followed by a line break or other text is accepted as it is now. This needs the regular expressions namespace, and xUnit's Assert.Matches does the reporting.

The Assert.Empty on UM_NotificationCenter.Scheduled has a related shape, since an empty schedule could mean that nothing is ever scheduled. A counterpart would need to know what the game schedules with notifications on, so I leave it alone. To confirm the work, the affected tests should pass against the current game, and each should fail when its save, its track change or its displayed figure is deliberately broken.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AlvoRo.Host;
 using SA.CrossPlatform.Notifications;
 using UnityEngine;
@@ -37,7 +38,9 @@
 			Play.Run("slide musicVolumeSlider 4");
 			Play.Run("slide soundVolumeSlider -3");
 			Assert.Equal(0.4f, PlayerPrefs.GetFloat("SoundManager.MusicVolume"));
-			Assert.Equal(0f, PlayerPrefs.GetFloat("SoundManager.SoundVolume"));
+			// A key that was never stored would read as 0 as well, so a missing one is made to
+			// read as -1.
+			Assert.Equal(0f, PlayerPrefs.GetFloat("SoundManager.SoundVolume", -1f));
 			Assert.Contains("musicVolumePercentText: 40%", Game.Look());
 
 			// The language button moves to Russian, so the toggle labels below are matched as that
@@ -53,12 +56,14 @@
 			Play.Run("resume");
 
 			// The first tap halves the width from 1080 to 540 and stores 0 for full resolution;
-			// the second tap gives the full width back.
+			// the second tap gives the full width back and stores 1. A missing key reads as -1,
+			// so it cannot pass for the stored 0.
 			Play.Run("click resolutionsToggle");
 			Assert.Equal(540, Screen.width);
-			Assert.Equal(0, PlayerPrefs.GetInt("Settings.FullResolution"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Settings.FullResolution", -1));
 			Play.Run("click resolutionsToggle");
 			Assert.Equal(1080, Screen.width);
+			Assert.Equal(1, PlayerPrefs.GetInt("Settings.FullResolution", -1));
 
 			Assert.True(Integration.IsConnected);
 			Play.Run("click buttonLogout");
@@ -85,14 +90,23 @@
 		{
 			Play.MainMenu(2, false, NoDailyReward);
 			var music = Placeholders.GetField<AudioSource>(SoundManager.Instance, "musicSource");
+			var clip = music.clip;
 			// The level is saved before muting so RestoreMusicSoundVolume can put it back at the
-			// end; the wait runs the track out so the next one starts while muted.
+			// end, also when a check fails.
 			SoundManager.Instance.SaveMusicSoundVolume();
-			SoundManager.Instance.SetMusicSoundVolumeTo0();
-			// Past the end of the track that plays.
-			Play.Run("wait 2");
-			Assert.Equal(0f, music.volume);
-			SoundManager.Instance.RestoreMusicSoundVolume();
+			try
+			{
+				SoundManager.Instance.SetMusicSoundVolumeTo0();
+				// A player stuck on the first track would be silent too, so the volume only counts
+				// once another track has started while muted.
+				Play.Until(() => music.clip != clip);
+				Play.Run("wait 2");
+				Assert.Equal(0f, music.volume);
+			}
+			finally
+			{
+				SoundManager.Instance.RestoreMusicSoundVolume();
+			}
 		}
 
 		[Fact]
@@ -104,10 +118,10 @@
 			Play.Run("click buttonStats");
 			var screen = Game.Look();
 			Assert.Contains("TotalProgressMenu", screen);
-			Assert.Contains("Kills: " + Singleton<StatManager>.Instance.TotalKills, screen);
-			Assert.Contains("RaidsCompleted: 3", screen);
-			Assert.Contains("Locations: 1/10", screen);
-			Assert.Contains("Mercenaries: 1/8", screen);
+			AssertShows("Kills", Singleton<StatManager>.Instance.TotalKills, screen);
+			AssertShows("RaidsCompleted", 3, screen);
+			AssertShows("Locations", "1/10", screen);
+			AssertShows("Mercenaries", "1/8", screen);
 			Play.Run("back");
 			Assert.True(MenuManager.Instance.IsOpenedMenu<SettingsMenu>());
 			Assert.False(MenuManager.Instance.IsOpenedMenu<TotalProgressMenu>());
@@ -197,7 +211,7 @@
 			// and the fourth closes the screen, setting UpdateGoldRewarded.
 			Play.Run("click Next");
 			Play.Run("click Next");
-			Assert.Contains("RewardText: 600", Game.Look());
+			AssertShows("RewardText", 600, Game.Look());
 			Play.Run("click Next");
 			Play.Run("wait 1");
 			Assert.Equal(credits + 600, Singleton<Credits>.Instance.Value);
@@ -225,6 +239,16 @@
 			Mercenaries.fullPerkLevelsCount = Mercenaries.fullUpgradeGoldReward = 0;
 		}
 
+		/// <summary>
+		/// Checks that the screen shows the label with this value and not with a longer number
+		/// that only starts with it, as 30 does with 3.
+		/// </summary>
+		static void AssertShows(string label, object value, string screen)
+		{
+			// The value may end the line or be followed by other text, but not by another digit.
+			Assert.Matches(Regex.Escape(label + ": " + value) + @"(?!\d)", screen);
+		}
+
 		/// <summary>Runs a command and returns what the game printed meanwhile.</summary>
 		static string Printed(string command)
 		{
